The passive-monitor tests check the models unevenly. A mock-mode download is only tried for the RS300, and against fewer values than a cable download, so a wrong RS800 or SN1027 capture there goes unnoticed. Refusal of another model's printout is tried one way only, RS800 into an RS300 test. Nothing shows that a test is still usable after a refusal or a missing port. Hold mock and cable downloads to the same expectations for every model, refuse RS300 and RS800 both ways, prove a good download works after those failures, and check that a silent port delivers no bytes.

The cable test is the thorough one here. It runs four rows covering RS300, RS800 and SN1027 at two start hours, and for each it checks the device id, the test id in two places, the duration, the first hour's radon and the raw bytes. Everything else in the class looks at RS300 almost alone and asks far less of the result, and that imbalance is what I want to remove.

The mock-mode test is the clearest case. It stores an RS300 test, passes settings that name "RS300", and checks the device id, 16 recorded hours and the raw bytes. It never looks at the device test id, the duration on the test itself or the first reading. RS800 and SN1027 are never downloaded in mock mode at all, although the settings take the device type as a string and the recorded captures exist for all three.

Take the second SN1027 row as an example. Over the cable, a test starting at hour 20 has to end up with the id SN-104417-2018_05_14_20_00. In mock mode nothing asks for that today, so an implementation that ignored the start time and always gave the _08_00 ending would pass. Run with the same row, the mock download has to give the _20_00 ending, serial 104417, 20 hours and a first reading of 1.2, exactly as the cable download does.

The rows sit in InlineData attributes, which belong to a single method. I could copy the four attributes onto the mock test, but then two tables would have to be kept in step, and the point is that both routes share one expectation. A static member that yields the rows, used through MemberData, keeps one table. It needs System.Collections.Generic for its return type. I write the RS300 radon value as 118.0, so that the boxed value is a double like the others and no conversion is left to the runner.

The assertions have to be shared for the same reason. I move them into one private static helper that takes the downloaded test and the expected columns. The cable test keeps every check it has now, including the comparison to one decimal place. The mock test's check on HoursRecorded must not get lost, so it joins the helper and is compared with the duration column.

That last step adds an expectation. For RS300 both numbers are 16 today, one checked over the cable and one in mock mode. For RS800 and SN1027 the recorded hours are not checked anywhere in these tests, so 30 and 20 are my inference from the duration column, which is itself documented as being in hours. It is probably right, because a duration that disagreed with the number of hours recorded would be odd, but it is the first thing to look at if a row fails.

The mock settings need a string, and the enum member's name is the same text as the "RS300" literal in use now. So type.ToString() gives "RS300", "RS800" and "SN1027". I assume that the mock settings accept the other two names as they accept the first; the comment beside the call says that the settings name a device type, which supports that, but it still has to be confirmed by running the rows.

The refusal test stores an RS300 test and prints the RS800 capture. The reverse is just as easy to get wrong, since each model probably has its own recognition of the printout, so a check that only works in one direction would pass today. Two rows cover it. I leave SN1027 out of these pairs on purpose: its serial is stored with the test beforehand, and I do not know from these tests whether its printout announces the model strongly enough to guarantee WrongDeviceTypeException. Claiming that without knowing would put a guess into the suite.

The refusal test also stops as soon as the exception arrives. The user's next move would be to connect the right monitor and download again into the same test, and that is where leftovers would hurt. Suppose the controller wrote the identity of the RS800 printout, serial 800233, into the stored RS300 test before refusing it. Today's assertion is still satisfied, because the exception is thrown. With a second download of the RS300 capture, a stored identity that had turned into an RS800 would probably cause another refusal, and the test fails as it should.

After that second download I check the device id, the device test id and the raw bytes: 300417 and 0057 for the RS300 row, 800233 and 0112 for the RS800 row. I considered reading the stored test back directly after the refusal, which would be a more immediate check. I would have to assume a way to load it that these tests do not use, and a repeated download is closer to what a user does anyway. Its limit is that a leftover which a good download silently overwrites stays unseen.

The port failures share one method although they have little in common. The first half goes through the controller with a port that does not exist, the second opens the device directly and uses no stored test. If the first throws the wrong thing, the second never runs. I split them, so each reports on its own. The missing-port test then takes the shared rows, and after the DeviceCommunicationException it downloads the right capture over a cable into the same test and applies the full set of checks.

The silent-port half hands an anonymous MemoryStream to DownloadRawData and only expects a ComPortTimeoutException. What ended up in the stream is lost. I keep a reference to it and require it to be empty, because nothing was printed and any byte in it would be invented or left over from elsewhere. I read it with ToArray, which still works on a closed MemoryStream, so the check does not depend on whether the download closes the stream. The two timeouts, half a second and one second, stay as they are.

I do not follow the silent port with a good download on the same cable. The device opened there is not released by the test, so a second opening of that port could fail for a reason that has nothing to do with the timeout. A fresh cable would avoid that but would say nothing about the silent one, so the empty stream is the honest thing to check.

The cost is a somewhat longer run, since the missing-port rows and the refusal rows each add cable downloads. I accept that for four and two rows. The description at the top also has to change, because it should say that both routes answer to the same table and that two of the failure cases are followed by a good download. No production code is involved, and the names of the cable, refusal and mock tests stay, so only the combined port test disappears under its old name.

@@ -2,11 +2,13 @@
  * Drives passive-monitor downloads through TestController. Each test first stores a test with a
  * device id and a start time through the local storage. It then either downloads over a
  * MonitorCable whose far end prints a recorded capture, or downloads in mock mode without any
- * cable. Checks cover the device identity and test id taken from the printout, the duration, the
- * first reading and the raw bytes. Failure cases cover a printout from the wrong model, a port
- * that does not exist, and a port that never sends anything.
+ * cable. Both ways are held to the same table of captures: the device identity and test id taken
+ * from the printout, the duration, the first reading and the raw bytes. Failure cases cover a
+ * printout from the wrong model and a port that does not exist, each followed by a good download
+ * into the same test, and a port that never sends anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -56,13 +58,19 @@
         /// expected device test id, duration in hours and first-hour radon. The two SN1027 rows
         /// differ only in start hour, 8 and 20, and their expected ids differ only in the ending,
         /// _08_00 and _20_00. RS300 and RS800 tests are stored with an empty serial, and the serial
-        /// is expected to come from the printout.
-        /// </summary>
-        [Theory]
-        [InlineData(DeviceType.RS300, "", 8, "300417", "0057", 16, 118)]
-        [InlineData(DeviceType.RS800, "", 8, "800233", "0112", 30, 1.7)]
-        [InlineData(DeviceType.SN1027, "104417", 8, "104417", "SN-104417-2018_05_14_08_00", 20, 1.2)]
-        [InlineData(DeviceType.SN1027, "104417", 20, "104417", "SN-104417-2018_05_14_20_00", 20, 1.2)]
+        /// is expected to come from the printout. Downloads over the cable, downloads in mock mode
+        /// and the retry after a missing port all run every row.
+        /// </summary>
+        public static IEnumerable<object[]> Captures => new[]
+        {
+            new object[] { DeviceType.RS300, "", 8, "300417", "0057", 16, 118.0 },
+            new object[] { DeviceType.RS800, "", 8, "800233", "0112", 30, 1.7 },
+            new object[] { DeviceType.SN1027, "104417", 8, "104417", "SN-104417-2018_05_14_08_00", 20, 1.2 },
+            new object[] { DeviceType.SN1027, "104417", 20, "104417", "SN-104417-2018_05_14_20_00", 20, 1.2 }
+        };
+
+        [Theory]
+        [MemberData(nameof(Captures))]
         public async Task PrintoutIsDownloadedIntoItsTest(DeviceType type, string serial, int startHour, string deviceSerial,
             string deviceTestId, int duration, double firstHourRadon)
         {
@@ -70,55 +78,91 @@
 
             var test = await Download(id, MockUtils.GetResultsMock(type));
 
+            AssertHoldsCapture(test, type, deviceSerial, deviceTestId, duration, firstHourRadon);
+        }
+
+        /// <summary>
+        /// Columns: device type of the stored test, its expected device serial and device test id
+        /// once its own printout arrives, and the device type that prints first by mistake.
+        /// </summary>
+        [Theory]
+        [InlineData(DeviceType.RS300, "300417", "0057", DeviceType.RS800)]
+        [InlineData(DeviceType.RS800, "800233", "0112", DeviceType.RS300)]
+        public async Task PrintoutOfAnotherModelIsRefused(DeviceType type, string deviceSerial, string deviceTestId,
+            DeviceType printed)
+        {
+            var id = NewTest(type, "");
+
+            // The cable prints the capture of a model other than the stored one.
+            await Assert.ThrowsAsync<WrongDeviceTypeException>(() => Download(id, MockUtils.GetResultsMock(printed)));
+
+            // The refused printout must not keep the test from taking its own one.
+            var test = await Download(id, MockUtils.GetResultsMock(type));
             Assert.Equal(new DeviceId(type, deviceSerial), test.DeviceId);
             Assert.Equal(deviceTestId, test.DeviceTestId);
-            Assert.Equal(deviceTestId, test.Results.TestId);
-            Assert.Equal(duration, test.TestDuration);
-            // Compared to one decimal place.
-            Assert.Equal(firstHourRadon, test.Results.HourReadings[0].RadonLevel.Measure, 1);
-            // The stored raw result must be the printed bytes unchanged.
             Assert.Equal(MockUtils.GetResultsMock(type), test.RawResults);
         }
 
-        [Fact]
-        public async Task PrintoutOfAnotherModelIsRefused()
-        {
-            var id = NewTest(DeviceType.RS300, "");
-
-            // The stored test is an RS300 but the cable prints the RS800 capture.
-            await Assert.ThrowsAsync<WrongDeviceTypeException>(() => Download(id, MockUtils.GetResultsMock(DeviceType.RS800)));
-        }
-
-        [Fact]
-        public async Task UnavailableAndSilentPortsFail()
-        {
-            var id = NewTest(DeviceType.RS300, "");
+        [Theory]
+        [MemberData(nameof(Captures))]
+        public async Task UnavailablePortFailsAndTheTestCanBeRetried(DeviceType type, string serial, int startHour, string deviceSerial,
+            string deviceTestId, int duration, double firstHourRadon)
+        {
+            var id = NewTest(type, serial, startHour);
             // No pty has this name, so opening the port fails before any data is read.
             await Assert.ThrowsAsync<DeviceCommunicationException>(
                 () => Controller(new MockCommonAppSettings()).DownloadDataFromPassiveDeviceAsync(CancellationToken.None, id, "/dev/ttyUSB-none", p => { }));
 
+            // The same test then downloads over a working port as if nothing had happened.
+            var test = await Download(id, MockUtils.GetResultsMock(type));
+            AssertHoldsCapture(test, type, deviceSerial, deviceTestId, duration, firstHourRadon);
+        }
+
+        [Fact]
+        public async Task SilentPortTimesOutWithoutData()
+        {
             using (var cable = new MonitorCable())
             {
                 // Nothing prints on this cable, so the download can only run into one of its two
                 // short timeouts.
                 var device = _devices.OpenPassiveDevice(cable.PortEnd, SerialPortParameters.Default);
+                var received = new MemoryStream();
                 await Assert.ThrowsAsync<ComPortTimeoutException>(
-                    () => device.DownloadRawData(CancellationToken.None, new MemoryStream(), TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(1)));
+                    () => device.DownloadRawData(CancellationToken.None, received, TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(1)));
+                // ToArray also works if the download has closed the stream.
+                Assert.Empty(received.ToArray());
             }
         }
 
-        [Fact]
-        public async Task MockedMonitorDownloadsItsCapture()
-        {
-            var id = NewTest(DeviceType.RS300, "");
+        [Theory]
+        [MemberData(nameof(Captures))]
+        public async Task MockedMonitorDownloadsItsCapture(DeviceType type, string serial, int startHour, string deviceSerial,
+            string deviceTestId, int duration, double firstHourRadon)
+        {
+            var id = NewTest(type, serial, startHour);
 
             // The settings name a device type, so the download succeeds on a port name that no
-            // cable provides and yields the RS300 capture.
-            var test = await Controller(new MockCommonAppSettings("RS300")).DownloadDataFromPassiveDeviceAsync(CancellationToken.None, id, "COM9", p => { });
-
-            Assert.Equal(new DeviceId(DeviceType.RS300, "300417"), test.DeviceId);
-            Assert.Equal(16, test.Results.HoursRecorded);
-            Assert.Equal(MockUtils.GetResultsMock(DeviceType.RS300), test.RawResults);
+            // cable provides and yields the capture of that type.
+            var test = await Controller(new MockCommonAppSettings(type.ToString())).DownloadDataFromPassiveDeviceAsync(CancellationToken.None, id, "COM9", p => { });
+
+            AssertHoldsCapture(test, type, deviceSerial, deviceTestId, duration, firstHourRadon);
+        }
+
+        /// <summary>
+        /// Checks a downloaded test against the expected columns of one row of Captures.
+        /// </summary>
+        private static void AssertHoldsCapture(TestDetails test, DeviceType type, string deviceSerial, string deviceTestId,
+            int duration, double firstHourRadon)
+        {
+            Assert.Equal(new DeviceId(type, deviceSerial), test.DeviceId);
+            Assert.Equal(deviceTestId, test.DeviceTestId);
+            Assert.Equal(deviceTestId, test.Results.TestId);
+            Assert.Equal(duration, test.TestDuration);
+            Assert.Equal(duration, test.Results.HoursRecorded);
+            // Compared to one decimal place.
+            Assert.Equal(firstHourRadon, test.Results.HourReadings[0].RadonLevel.Measure, 1);
+            // The stored raw result must be the bytes of the capture unchanged.
+            Assert.Equal(MockUtils.GetResultsMock(type), test.RawResults);
         }
 
         private TestController Controller(MockCommonAppSettings settings)
